The GroupBar disposes whatever brush a ProvideGroupBarItemBrush handler puts into BackgroundBrush once it has painted the item. A handler that hands over a stock brush, a system brush, or a brush it keeps for reuse has that brush destroyed under it. Painting then fails, on the spot or on the next repaint. When several handlers are attached, every brush but the last is dropped and never released. The event arguments should keep a brush of their own, so the brush a handler supplies stays that handler's to manage.

Today ProvideGroupBarItemBrushEventArgs stores the assigned brush as is. The setter is a bare `brBackground=value;` and the getter returns that same object. The painting code in GroupBar reads `prov.BackgroundBrush`, paints with it, and then calls `prov.BackgroundBrush.Dispose()`. So the args act as a handoff: whoever sets the property gives up the brush, and the control destroys it. Nothing in the class or its documentation says this. The summary only says "Gets or sets a brush used for drawing background of GroupBarItem".

That handoff breaks in two common cases. First, a handler writes `e.BackgroundBrush = Brushes.LightBlue;` or uses a SystemBrushes member. Those brushes are immutable, and disposing them throws an ArgumentException, so the paint path fails on the first item. Second, a handler caches a brush in a field and assigns it on every call, which is the obvious way to avoid creating a brush per item. Here the first paint disposes the cached brush, and the next paint probably fails when GDI+ is handed a dead brush. Neither handler does anything unreasonable. The trouble is the ownership contract that the args class silently takes part in.

There is also a leak. When two subscribers are attached and both assign a freshly created brush, the second assignment overwrites the first. Only the final brush reaches the control's Dispose call. The earlier brush is released only whenever the finalizer gets to it.

I can only change this class, and the caller's sequence has to keep compiling and working: a null check, a read, paint, then Dispose on whatever the getter returns. So the fix has to make "whatever the getter returns" something the args own. The setter therefore stores a clone of the assigned brush. `Brush.Clone()` is part of System.Drawing, which the file already imports, and every concrete brush type implements it. The caller then disposes the clone, and the handler's brush, whether stock, system or cached, is never touched.

The code suggests two other routes. Cloning in the getter is wrong. The caller reads the property three times, once to check for null, once to paint and once to dispose, so it would paint with one clone, dispose a third one, and leak the first two. Adding an ownership flag that the caller checks would mean changing GroupBar, and that is outside this change. Cloning once, at assignment, is the only approach that fits the existing caller exactly.

Reassignment needs care. Since the args now own their copy, replacing it must dispose the old copy, and that fixes the multi-subscriber leak. The order matters. A handler might assign the current value back, or build the new brush from the old one. So I clone the incoming brush first and dispose the previous copy afterwards. If the assigned object is the very copy already held, which is what happens when a handler writes `e.BackgroundBrush = e.BackgroundBrush`, the setter does nothing. Assigning null disposes the held copy and stores null. The caller's `!= null` check then leaves the default brush in place, as it does now when no handler sets anything. I put the null-aware clone in a small private static helper so the setter stays readable.

One behaviour changes in a way callers will notice. A handler that creates a brush with `new SolidBrush(...)` and relies on the GroupBar to dispose it now keeps ownership of that brush. If it never disposes it, the handle waits for finalization instead of being freed right after painting. That is the price of the fix, and I state it in the property and class remarks: the args paint with their own copy, and the brush a handler supplies stays that handler's. The getter also no longer returns the same reference that was assigned, which is worth documenting too. The constructor comment about the brush starting null and a null brush leaving the choice to the caller is still true, but I extend it to mention the copy. I also note on the field that it holds the owned copy.

Two examples. A handler assigns `Brushes.LightBlue`. Today the GroupBar paints the item light blue and then calls Dispose on the stock brush, which throws. With the change, the setter stores a clone. The GroupBar paints light blue and disposes the clone, and `Brushes.LightBlue` remains usable everywhere. Two handlers assign brush A and then brush B. Today A is never disposed and B is disposed by the control. With the change, the setter stores a copy of A, then copies B and disposes the copy of A. The control disposes the copy of B, and A and B remain with their creators.

Cloning a brush that is already disposed throws inside the setter. That is arguably better than today, where the failure shows up later in the paint path. `Clone()` returns object, so the helper casts to Brush. The return type of the property does not change, and `Item` and `Bounds` are untouched, so the construction call in GroupBar still compiles as before.

A test should assign a stock brush in a handler, run the args through the same read-paint-dispose sequence, and check that the stock brush can still be used afterwards. It should check that the getter returns a non-null object that is not the same reference as the one assigned. It should assign twice and check that the first copy is disposed, for example by confirming that using it throws. It should assign the getter's own value back and check that the brush is still valid. Finally, it should assign null and check that the getter returns null.

@@ -8,9 +8,17 @@
 	/// </summary>
 	/// <seealso cref="GroupBarItem"/>
 	/// <seealso cref="GroupBar"/>
+	/// <remarks>
+	/// The brush assigned to <see cref="BackgroundBrush"/> is copied; the copy is owned by this
+	/// instance and is released by the consumer of the event after painting. The brush supplied by a
+	/// handler stays owned by that handler, so stock, system and cached brushes can be assigned safely.
+	/// </remarks>
 	public class ProvideGroupBarItemBrushEventArgs:EventArgs
 	{
 		private int nIndex;
+		/// <summary>
+		/// The private copy of the assigned brush, owned by this instance; null when none is assigned.
+		/// </summary>
 		private Brush brBackground;
 		private Rectangle rcBounds;
 
@@ -22,7 +30,7 @@
 		public ProvideGroupBarItemBrushEventArgs(int item, Rectangle bounds)
 		{
 			// The brush starts null; a handler can assign one, and a null brush leaves the choice
-			// to the caller.
+			// to the caller. An assigned brush is kept as a private copy.
 			nIndex=item;
 			rcBounds=bounds;
 		}
@@ -52,6 +60,11 @@
 		/// <summary>
 		/// Gets or sets a brush used for drawing background of GroupBarItem.
 		/// </summary>
+		/// <remarks>
+		/// Setting the property stores a copy of the given brush, so the getter returns that copy and not
+		/// the assigned object. The assigned brush remains owned by the caller, who disposes it when it is
+		/// no longer needed. Assigning again, or assigning null, releases the previously stored copy.
+		/// </remarks>
 		public Brush BackgroundBrush 
 		{
 			get
@@ -60,8 +73,28 @@
 			}
 			set
 			{
-				brBackground=value;
-			}
+				if (value == brBackground)
+					return;
+
+				// Copy first and release the old copy afterwards, so a brush built from the current
+				// one can still be assigned.
+				Brush copy = CopyBrush(value);
+				if (brBackground != null)
+					brBackground.Dispose();
+				brBackground = copy;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the given brush owned by this instance, or null when no brush is given.
+		/// </summary>
+		/// <param name="brush">The brush to copy; can be null.</param>
+		private static Brush CopyBrush(Brush brush)
+		{
+			if (brush == null)
+				return null;
+
+			return (Brush)brush.Clone();
 		}
 	}
 
